The player can only be driven with the mouse in three spots. A channel in the tree plays only on a double-click. A video search runs only from the Search button. The video list pages only through the four paging buttons.

Keyboard users should get the same actions:
- Enter on a selected channel plays it, as a double-click does.
- Enter in the search box runs the search.
- Ctrl with Home, PageUp, PageDown or End in the video list goes to the first, previous, next or last page.

Plain arrow and page keys must keep moving the selection.

The form starts channel playback in one place: tvwChannels_NodeMouseDoubleClick, which passes e.Node.Tag as a Channel to PlayChannel. The video search starts only in btnSearch_Click. Paging starts only in the four button handlers btnFirst_Click through btnLast_Click. Each of these is bound to a mouse gesture on a control. With the channel tree focused, arrows move the selection, but pressing Enter does nothing useful, and a tree control often just beeps. Typing a query and pressing Enter does nothing either. The user has to reach for the Search button. None of this is a bug in what the handlers do. What is missing is any route to them from the keyboard.

Two conditions hold for each key. It maps onto an action the form already has, and it must not take away a key the control already uses. Enter in the tree is free: it has no built-in meaning there, so I can map it to playing the channel. Enter in a single-line search box is also free, provided the form has no AcceptButton, which is probably the case for this borderless skinned window.

The list is different. Home, End, PageUp and PageDown already move the selection. In this form, moving the selection plays a video through lstVideos_SelectedIndexChanged. So I use those keys only with Ctrl held, and only with Ctrl alone: e.Modifiers must equal Keys.Control exactly. Then Ctrl+Shift or plain keys still fall through to the list's own behaviour.

I wire the three handlers in the constructor, after the helpers are built, with KeyDown += new KeyEventHandler(...). I do it there rather than through the designer so the wiring sits beside the code it drives. InitializeComponent has already run at that point, so tvwChannels, txtSearch and lstVideos exist. No existing handler has these names, so nothing collides with the designer's own wiring.

For the tree, tvwChannels_KeyDown returns early unless the key is Enter with no modifiers. Otherwise it reads SelectedChannel, which is null when no node is selected or the Tag is not a Channel, and calls PlayChannel only when it is not null. That mirrors the double-click rule that a node without a Channel does nothing. Country and genre grouping nodes therefore still do nothing on Enter. I set Handled and SuppressKeyPress either way so the control does not beep. The doc comment on SelectedChannel says each menu handler checks it before use. That becomes incomplete, so it should name the Enter key in the tree as well.

Take a selected node whose Channel has Format "RMP". Today, Enter leaves the players as they are. With the handler, the same path as a double-click runs. wbVideo is hidden, axWindowsMediaPlayer.URL is cleared, axRealAudio gets the channel's Media and DoPlay, and cpBtn.Text becomes the channel name. The channel also lands in the recent list through AddRecent.

For the search I considered calling btnSearch_Click(sender, EventArgs.Empty) from the key handler. Calling an event handler with a borrowed sender is awkward, so I move the body into a private SearchVideos method. btnSearch_Click keeps its signature and simply calls it, so any designer binding still works. txtSearch_KeyDown calls SearchVideos on a bare Enter, after setting SuppressKeyPress so no beep follows. The method body is unchanged, so its behaviour is unchanged too. It still returns when no country is chosen, uses a trimmed non-blank query for SetSearchParameters, and otherwise calls ClearParameters. Either way it shows the first page.

Suppose the user types "  news " and presses Enter after choosing United States. Today nothing happens. With the change, SetSearchParameters receives "news", GetFirstVideoList runs, and ShowVideoList writes "Page " plus the current page, then ": " and ParametersDisplay, into lblPage. With nothing selected in cboCountry, Enter still does nothing, as the button does.

For the list, lstVideos_KeyDown picks the page through a switch. Home maps to GetFirstVideoList, PageUp to GetPreviousVideoList, PageDown to GetNextVideoList and End to GetLastVideoList. Any other key returns untouched. Each call's result is what ShowVideoList already accepts, since the buttons pass it straight in. I hold it in an ArrayList local and hand it to ShowVideoList, so a null result still clears the list the way it does for the buttons.

Setting e.Handled before redrawing matters here. Otherwise the list would also act on Ctrl+End by jumping to the last item of the page being replaced. That would raise SelectedIndexChanged and start a video the user did not ask for. The null-item guard in lstVideos_SelectedIndexChanged already covers the Clear inside ShowVideoList, so replacing the items mid-keystroke is safe.

An example: on page 2 of a country, Ctrl+PageDown in the list today probably moves the selection down within the page and plays whatever item it lands on. With the handler it asks for the next page and redraws the list and labels, exactly as btnNext does. Plain PageDown keeps its current effect.

The file header and the class's existing comments describe the double-click path. I extend the header so it states that Enter plays a channel, Enter searches, and Ctrl with the page keys pages the list. No caller's view changes. Program still constructs the form with new frmMain(), and the handler fields the tests read are untouched. A test should check three things:
- Enter on a channel node starts the matching player and sets the caption, while Enter on a node without a Channel changes nothing.
- Enter in the search box gives the same lblPage text as clicking Search.
- Ctrl+PageDown and Ctrl+End give the same list as the next and last buttons, while an unmodified PageDown leaves the page unchanged.

@@ -2,10 +2,11 @@
  * Runs the borderless skinned player window. The constructor hands designer controls to four
  * helpers. Load applies the first skin, shows a splash, fills the channel tree, logs in, starts
  * the banner rotation and lists video countries. Skin picture boxes swap the window Region and
- * background, and ShowPanes hides panels that the Region leaves out. A double-clicked channel
- * plays in axRealAudio or axWindowsMediaPlayer, while a video picked in the right pane plays in
- * wbVideo; all three share one spot, so visibility decides which is seen. Closing saves user info,
- * then logs out.
+ * background, and ShowPanes hides panels that the Region leaves out. A channel double-clicked, or
+ * selected and confirmed with Enter, plays in axRealAudio or axWindowsMediaPlayer, while a video
+ * picked in the right pane plays in wbVideo; all three share one spot, so visibility decides which
+ * is seen. Enter in the search box searches, and Ctrl with Home, PageUp, PageDown or End pages
+ * the video list. Closing saves user info, then logs out.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 			m_LoginHandler = new LoginHandler(cpBtn, tmrLogin, tmrPing);
 			m_PlayListManager = new PlayListManager(tvwChannels);
 			m_BannerManager = new BannerManager();
+			// Keyboard handlers are wired here rather than in the designer so they sit beside the
+			// code they drive.
+			tvwChannels.KeyDown += new KeyEventHandler(tvwChannels_KeyDown);
+			txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+			lstVideos.KeyDown += new KeyEventHandler(lstVideos_KeyDown);
 		}
 
 		private void frmMain_Load(object sender, EventArgs e)
@@ -197,6 +203,21 @@
 				PlayChannel(objChannel);
 		}
 
+		private void tvwChannels_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter plays the selected node the way a double-click does; Enter with a modifier is
+			// left to the tree.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			Channel objChannel = SelectedChannel;
+			if (objChannel != null)
+				PlayChannel(objChannel);
+			// Stops the beep the tree gives for an Enter it does not use; a node without a Channel
+			// is left as it is.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void tvwChannels_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			// The context menu acts on the selected node, so a right click selects it too.
@@ -204,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Null when no node is selected or its Tag is not a Channel; each menu handler checks it
-		/// before use.
+		/// Null when no node is selected or its Tag is not a Channel; each menu handler and the
+		/// Enter key in the tree check it before use.
 		/// </summary>
 		private Channel SelectedChannel
 		{
@@ -280,6 +301,22 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			SearchVideos();
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the search box runs the same search as the button; SuppressKeyPress stops
+			// the beep a single-line box gives for Enter.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			SearchVideos();
+		}
+
+		private void SearchVideos()
+		{
 			if (SelectedVideoSet == null)
 				return;
 			// A blank or whitespace-only query clears the search; either way the list restarts at
@@ -317,6 +354,29 @@
 				ShowVideoList(SelectedVideoSet.GetLastVideoList());
 		}
 
+		/// <summary>
+		/// Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End in the video list do what btnFirst,
+		/// btnPrevious, btnNext and btnLast do; without Ctrl the keys keep moving the selection.
+		/// </summary>
+		private void lstVideos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || SelectedVideoSet == null)
+				return;
+			ArrayList alVideos;
+			switch (e.KeyCode)
+			{
+				case Keys.Home: alVideos = SelectedVideoSet.GetFirstVideoList(); break;
+				case Keys.PageUp: alVideos = SelectedVideoSet.GetPreviousVideoList(); break;
+				case Keys.PageDown: alVideos = SelectedVideoSet.GetNextVideoList(); break;
+				case Keys.End: alVideos = SelectedVideoSet.GetLastVideoList(); break;
+				default: return;
+			}
+			// Handled keeps the list from also moving its selection, which would play a video
+			// from the page being replaced.
+			e.Handled = true;
+			ShowVideoList(alVideos);
+		}
+
 		private void lstVideos_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Video objVideo = lstVideos.SelectedItem as Video;
